The role battle info UI loses track of things when fever starts or ends. A shield or guide finger requested during fever is sent straight to the normal UI, which is hidden then, and one that was up before fever is not asked for again afterwards. Attack and blood refreshes reach only the active mode, so the other can come back with old figures.

During fever, normal-only shields and fingers should stay off screen. When fever ends, those still wanted should return, and after any switch attack and blood should be current. Hiding the whole UI should forget outstanding shield and finger requests. Existing calls must keep working.

This class decides which of two managers the player sees, and isFever is its only memory. That is enough to route a call arriving now, but not to carry anything across a switch. Two kinds of information fall through: requests that only the normal manager understands, and refreshes delivered to one manager while the other is hidden.

The first kind is the two shields and the two guide fingers. ShowDarkShield, ShowLiChangShield, SetATKGuideShouZhiShow and SetBloodGuideShouZhiShow each hand their argument to the normal manager without looking at isFever. The comment in SetRoleBattleInfoUIState says that entering fever hides all normal UI including the shields, so a show request during fever asks a hidden UI to put something up. Whether the piece then really appears over the fever UI depends on the normal manager, but probably it does, and nothing here prevents it.

The same four calls have a problem in the other direction. If ShowDarkShield(true) arrives before fever, the switch hides the shield, and when fever ends this class calls ShowRoleNormalBattleInfo and HideRoleFeverBattleInfo and says nothing about the shield. The manager may have some memory of its own, but this class does not ensure the shield returns.

The second kind is attack and blood. RefreshATKInfo and RefreshBlood route by the flag, so in fever only the fever manager hears them. Suppose the role takes two hits during fever and RefreshBlood is called twice, then SetRoleBattleInfoUIState(false) follows. Under the present lines the normal manager gets a show call and no blood refresh, so unless showing it happens to refresh it, it can display the blood from before fever. With my approach it gets one RefreshBlood right after the switch.

I keep the solution in this class because it sees both the requests and the switch. Asking GameBattleManager to repeat its shield and refresh calls after every switch would push knowledge of the two modes outwards, when hiding that knowledge is what this class is for. Sending every refresh to both managers is simpler, but it makes a hidden manager do work each time and may start effects on UI nobody sees. One catch-up at the switch does the same job.

For the normal-only pieces I keep four flags holding the latest wish. The setters record the value every time and pass it on when CanPassToNormal allows it. That helper blocks exactly one combination, a show request while isFever is true. In normal mode both values pass as they do now. A hide request passes in both modes, because it cannot put anything on screen and I would rather not delay it.

Take ShowDarkShield(true) during fever, followed by SetRoleBattleInfoUIState(false). Today the normal manager receives the show at once, in the middle of fever. With the new lines it receives nothing until the switch, and then ShowDarkShield(true) followed by RefreshDarkShiled. If ShowDarkShield(false) comes before fever ends, the wish becomes false, the hide goes through immediately and the switch restores nothing. That matters for a shield used up during fever.

I refresh each shield just after restoring it. Its amount may have changed during the fever period, and although RefreshDarkShiled and RefreshLiChangShield are still forwarded directly, I don't want to rely on how a hidden shield treats them. The guide fingers carry no amount, so setting them to true again is enough.

For attack and blood, one flag each is sufficient: has this value been refreshed since the last switch? The manager being left has heard every refresh during its turn, so only the arriving one can be behind. The catch-up goes through the public refresh methods, which already route by the new isFever value. Those methods raise the flags again, so the flags have to be cleared after the calls, not before. If nothing was refreshed, the switch triggers no refresh, which avoids asking a manager to read battle data that may not be ready yet.

The catch-up runs only when the mode really changes, so I compare isFever with the incoming value before overwriting it. A first call with false is not a change, since isFever starts as false, and a repeated true is not one either. Those calls still show one manager, hide the other and set the user info state, exactly as now. The new work comes after SetUserInfoFeverState, so the existing calls keep their order and the restore happens once the normal manager has been shown.

HideRoleBattleInfo needs a decision. If the four wishes survived it, a shield left up at the end of one battle could pop up in the next one after a fever period, because the hide may be the only signal this class gets that the battle is over. I therefore clear them there. The price is that hiding the whole UI in the middle of fever and showing it again loses a pending shield unless it is requested again. A missing shield seems a better failure than a false one, and it gives the hide a clear meaning.

I leave the two refresh flags alone on hide. They don't ask for anything to be shown; they only record that the other manager has missed a value, and that remains true while everything is hidden. The refresh methods take no argument, so a late catch-up probably reads whatever the figures are at that moment. It still has to be checked that both managers tolerate a refresh when the mode is reset after a battle, since the switch can now trigger one there.

Energy and the blood style stay outside this. They adjust how the normal UI looks and do not, by their names, put a separate piece on screen, so I see no reason to hold them back. The file header does need to change: it says that shield and guide finger calls go to the normal manager whatever the flag says, and for show requests in fever that stops being true. GameBattleManager calls all of these methods, and none of their names or parameters change.

A test should pin down the calls reaching the two managers. A shield shown before fever has to be shown again after it, one requested during fever must not arrive until fever ends, and one cancelled during fever must not return. A blood refresh during fever should give exactly one on the normal manager at the switch, and a second switch with no refresh in between should give none. Repeating the same mode should add no calls, and a hide during fever should leave no shield or finger to restore.

@@ -3,7 +3,9 @@
  * by the isFever flag and shows the user info view alongside either one. SetRoleBattleInfoUIState
  * sets the flag and swaps which manager is visible, and later show calls and attack and blood
  * refreshes route by that flag. Energy, shield, blood style and guide finger calls go only to the
- * normal manager, whatever the flag says.
+ * normal manager. Requests to show a shield or guide finger are held back during fever and applied
+ * when fever ends. A mode switch also repeats attack and blood refreshes that the newly visible
+ * manager has missed.
  */
 using BrireRel;
 
@@ -26,6 +28,20 @@
     /// </summary>
     private bool isFever;
     /// <summary>
+    /// Latest requests for the UI that only the normal manager has. They are recorded in both modes
+    /// so that it can be shown again when fever ends, and forgotten in HideRoleBattleInfo.
+    /// </summary>
+    private bool isATKGuideWanted;
+    private bool isBloodGuideWanted;
+    private bool isDarkShieldWanted;
+    private bool isLiChangShieldWanted;
+    /// <summary>
+    /// True once the value has been refreshed since the last mode switch. Only the active manager
+    /// got that refresh, so the other one has to catch up when it is shown.
+    /// </summary>
+    private bool isATKRefreshedSinceSwitch;
+    private bool isBloodRefreshedSinceSwitch;
+    /// <summary>
     /// Only activates the two manager objects and the user info object. Hiding their views is left
     /// to the managers' own Awake methods.
     /// </summary>
@@ -58,6 +74,11 @@
         _battleInfoFeverManger.HideRoleFeverBattleInfo();
         _battleInfoNormalManger.HideRoleNormalBattleInfo();
         GameUserInfoVM.HideView();
+        // Forgotten here so that a shield or finger from one battle cannot come back in the next.
+        isATKGuideWanted = false;
+        isBloodGuideWanted = false;
+        isDarkShieldWanted = false;
+        isLiChangShieldWanted = false;
     }
     /// <summary>
     /// 设置状态牌UI上描红
@@ -65,6 +86,7 @@
     /// <param name="isInfever"></param>
     public void SetRoleBattleInfoUIState(bool isInfever)
     {
+        bool isModeChanged = isFever != isInfever;
         // The flag is stored first so that later show and refresh calls route to the manager made
         // visible here. For example, passing true shows fever attack and blood, hides all normal
         // UI including the shields, and puts user info into its fever state.
@@ -80,6 +102,62 @@
             _battleInfoFeverManger.HideRoleFeverBattleInfo();
         }
         GameUserInfoVM.SetUserInfoFeverState(isInfever);
+        if (isModeChanged)
+        {
+            RefreshMissedInfo();
+            if (!isInfever)
+            {
+                RestoreNormalOnlyUI();
+            }
+        }
+    }
+    /// <summary>
+    /// Repeats the attack and blood refreshes that went only to the manager that was just hidden.
+    /// </summary>
+    private void RefreshMissedInfo()
+    {
+        if (isATKRefreshedSinceSwitch)
+        {
+            RefreshATKInfo();
+        }
+        if (isBloodRefreshedSinceSwitch)
+        {
+            RefreshBlood();
+        }
+        // Cleared last, because the refresh calls above set the flags again.
+        isATKRefreshedSinceSwitch = false;
+        isBloodRefreshedSinceSwitch = false;
+    }
+    /// <summary>
+    /// Shows the shields and guide fingers that are still wanted when fever ends.
+    /// </summary>
+    private void RestoreNormalOnlyUI()
+    {
+        if (isDarkShieldWanted)
+        {
+            _battleInfoNormalManger.ShowDarkShield(true);
+            _battleInfoNormalManger.RefreshDarkShiled();
+        }
+        if (isLiChangShieldWanted)
+        {
+            _battleInfoNormalManger.ShowLiChangShield(true);
+            _battleInfoNormalManger.RefreshLiChangShield();
+        }
+        if (isATKGuideWanted)
+        {
+            _battleInfoNormalManger.SetATKGuideShouZhiShow(true);
+        }
+        if (isBloodGuideWanted)
+        {
+            _battleInfoNormalManger.SetBloodGuideShouZhiShow(true);
+        }
+    }
+    /// <summary>
+    /// Hide requests always pass. Show requests wait while the normal UI is hidden by fever.
+    /// </summary>
+    private bool CanPassToNormal(bool isShow)
+    {
+        return !isFever || !isShow;
     }
 
     public void ShowGameUserInfoYueKaState(YueKaState state)
@@ -92,6 +170,7 @@
     /// </summary>
     public void RefreshATKInfo()
     {
+        isATKRefreshedSinceSwitch = true;
         if (isFever)
         {
             _battleInfoFeverManger.RefreshATKInfo();
@@ -103,13 +182,18 @@
     }
     public void SetATKGuideShouZhiShow(bool isGuide)
     {
-        _battleInfoNormalManger.SetATKGuideShouZhiShow(isGuide);
+        isATKGuideWanted = isGuide;
+        if (CanPassToNormal(isGuide))
+        {
+            _battleInfoNormalManger.SetATKGuideShouZhiShow(isGuide);
+        }
     }
     /// <summary>
     /// 刷新blood,根据标志,调用正确的管理类
     /// </summary>
     public void RefreshBlood()
     {
+        isBloodRefreshedSinceSwitch = true;
         if (isFever)
         {
             _battleInfoFeverManger.RefreshBlood();
@@ -125,7 +209,11 @@
     }
     public void SetBloodGuideShouZhiShow(bool isGuide)
     {
-        _battleInfoNormalManger.SetBloodGuideShouZhiShow(isGuide);
+        isBloodGuideWanted = isGuide;
+        if (CanPassToNormal(isGuide))
+        {
+            _battleInfoNormalManger.SetBloodGuideShouZhiShow(isGuide);
+        }
     }
     /// <summary>
     /// 刷新能量条
@@ -146,7 +234,11 @@
     }
     public void ShowDarkShield(bool isShow)
     {
-        _battleInfoNormalManger.ShowDarkShield(isShow);
+        isDarkShieldWanted = isShow;
+        if (CanPassToNormal(isShow))
+        {
+            _battleInfoNormalManger.ShowDarkShield(isShow);
+        }
     }
     public void RefreshDarkShiled()
     {
@@ -154,7 +246,11 @@
     }
     public void ShowLiChangShield(bool isShow)
     {
-        _battleInfoNormalManger.ShowLiChangShield(isShow);
+        isLiChangShieldWanted = isShow;
+        if (CanPassToNormal(isShow))
+        {
+            _battleInfoNormalManger.ShowLiChangShield(isShow);
+        }
     }
     public void RefreshLiChangShield()
     {
